A merge attribute node announces property changes that never happened. Assigning null to Attribute, SelectedValue or Value while it is already null raises both notifications, and merely reading Value for the first time raises the after-change one alone. Listeners should hear from a node only when one of these properties is really assigned something different, so that a reset or a read is not taken for user input.

The three setters share one rule: if the current field is null the assignment counts as a change, and only otherwise does Equals decide. The null test is there so that Equals is never called on a null reference, but it also answers a question it should not, because null over null is not a change. The Value getter has a related fault. When the field is null it creates an empty collection and then calls OnAfterPropertyChanged, so a plain read is announced as a modification, and without the before-change call that the setters always pair with it.

On a new node, setting Attribute to null today finds _Attribute null, enters the branch and raises both notifications although the property held null before and holds null afterwards. With the static string.Equals the comparison of null with null is true, so nothing is raised. Setting "A" on that same node still compares null with "A", gets false and notifies as before. "A" over "A" stays silent, and null over "A" still notifies, since the two differ. SelectedValue behaves identically.

The static two-argument Equals suits this better than a longer condition with a second null check, because it handles null on either side and otherwise reaches the same Equals as now. For Value I use object.Equals, which keeps the present meaning: a different collection with the same items is still a change, and the same instance is still skipped. I could have used a reference comparison there, but keeping Equals leaves the non-null cases on exactly the path they already take.

For the getter, one alternative is to add the missing before-change call so that the pair is complete. That would only make the false announcement tidier, because nobody has assigned anything. Creating the collection up front does not remove the need for the lazy path either, as the setter accepts null and a later read has to produce a collection again. So the getter keeps creating the collection and simply stays quiet. The reader that triggers the creation receives the new instance directly, and later reads return that same one, so no reader is left holding a stale value. The comments that describe the old rule have to change along with the code.

The view model exposes these nodes in an ObservableCollection, so a list view probably reads Value while it binds, and that is where a notification on read is most misleading. It still has to be checked that no listener depends on that first-read notification. A test should pin down that null over null is silent for all three properties, that a first read of Value returns an empty collection without any notification, that a second read gives the same instance, and that a real change, including from a value back to null, raises the before and after calls once each.

@@ -43,10 +43,10 @@
             get { return _Attribute; }
             set
             {
-                // A null current value always counts as a change, so assigning null over null
-                // still raises both notifications. Otherwise string Equals decides: setting "A"
-                // over "A" is skipped, and setting "B" over "A" notifies.
-                if (_Attribute == null || !_Attribute.Equals(value))
+                // The static Equals accepts null on either side: assigning null over null or "A"
+                // over "A" is skipped, while moving between null and a string, or setting "B"
+                // over "A", notifies.
+                if (!string.Equals(_Attribute, value))
                 {
                     OnBeforePropertyChanged(A._("Attribute"), this);
                     _Attribute = value;
@@ -64,9 +64,9 @@
 			get { return _SelectedValue; }
 			set
 			{
-				// Uses the same null-first rule as Attribute, so the first assignment after
-				// construction always notifies.
-				if (_SelectedValue == null || !_SelectedValue.Equals(value))
+				// Uses the same rule as Attribute, so the first assignment after construction
+				// notifies only when it brings a non-null value.
+				if (!string.Equals(_SelectedValue, value))
 				{
 					OnBeforePropertyChanged(A._("SelectedValue"), this);
 					_SelectedValue = value;
@@ -83,11 +83,10 @@
         {
             get
             {
-                // Lazy creation means readers never get null from this getter. On that first read,
-                // only the after-change notification is raised, with no before-change call.
+                // Lazy creation means readers never get null from this getter. Creating the empty
+                // collection is not a change of the property, so a read raises no notification.
                 if (_Value == null) {
                     _Value = new ObservableCollection<string>();
-                    OnAfterPropertyChanged(A._("Value"), this);
 				}
 
                 return _Value;
@@ -96,9 +95,9 @@
             set
             {
                 // ObservableCollection does not override Equals, so this compares references. A
-                // different collection with the same items still counts as a change, and
-                // reassigning the same instance is skipped.
-                if (_Value == null || !_Value.Equals(value))
+                // different collection with the same items still counts as a change, while
+                // reassigning the same instance, or null while no collection exists, is skipped.
+                if (!object.Equals(_Value, value))
                 {
                     OnBeforePropertyChanged(A._("Value"), this);
                     _Value = value;
